When the Moba attack goal picks a drill spawn to wait at, the nearest-spawn search is written out twice: once for the available spawns and once for all of them. The two copies differ only in which spawns they look at, so any change to how the nearest one is chosen has to be made twice and can easily drift apart. The goal also keeps a list on the component just to feed one of the copies. We want the search stated once, without that extra state, and with bots choosing exactly the same spawn as today.

The drill selection in PG_MobaAttack currently works in two stages. It first clears mAvailableDrills and copies into it every entry of mGoalManager.Drills whose IsAvailable is true. It then branches on whether that list has anything in it. With at least one entry it looks for the nearest spawn in mAvailableDrills; with none it looks for the nearest spawn in mGoalManager.Drills. Either way the winner goes into mClosestDrillSpawn.

The two branches hold the same loop. Both compute the squared distance from the spawn to mGoalManager.transform.position, compare it with dist using a strict less-than, and store the new minimum and the spawn. Only the collection differs. The rule "prefer available spawns, otherwise take any" is a single condition, but it is expressed as two copies of a search, and a reader has to compare them line by line to be sure nothing else varies. A later tweak, such as weighing distance differently, would have to land in both.

The list exists only to support that split. It is a field, it is allocated in Awake, and it is refilled each time this part runs, yet the only things taken from it are its count and the spawns that are already in mGoalManager.Drills. What the search really needs to know beforehand is whether any spawn is available at all. A local boolean answers that, so I replace the list with anyAvailable and stop the first loop at the first available spawn, since further ones cannot change the answer. The field and its allocation in Awake then have no purpose and go away.

The search becomes one loop over mGoalManager.Drills that skips a spawn when anyAvailable is true and that spawn is not available. When nothing is available the skip never applies and every spawn competes, which is what the else branch does today. The existing comment about preferring available spawns and falling back to any state still describes the result, so it stays as it is above the single loop.

I considered moving the loop into a helper that takes a list and calling it with either mAvailableDrills or mGoalManager.Drills. That would remove the repeated code but keep the copied list, and it would tie the helper's parameter to the exact collection type that Drills is declared with, which I would have to check first. I also considered one pass that tracks availability and distance together, but it has to reset the minimum when the first available spawn turns up, and that is harder to read than two short loops. Asking the availability question first keeps the rule obvious.

Take a bot at the origin with spawn A at (3, 0, 0), not available, and spawn B at (0, 0, 5), available. Today the list holds only B, its squared distance is 25, and B is chosen although A is nearer at 9. With the single loop, anyAvailable is true, A is skipped, and B is chosen at 25. If B is also unavailable, today's else branch compares 9 with 25 and picks A; the single loop skips nothing and picks A as well.

Ties and empty input need care. The comparison stays strict and the spawns are visited in the same order, because the list was filled in the order of mGoalManager.Drills, so the first of two equally distant spawns still wins. With no spawns at all neither loop runs and mClosestDrillSpawn is left alone, which matters because the comment below relies on it keeping its value across frames. IsAvailable can now be read twice for a spawn within one call; it is probably a plain state read, but that is worth confirming.

GoalInit fetches this component with GetComponent<PG_MobaAttack>(), and nothing about that lookup changes, since the field that disappears is private. A test should pin down four cases: a nearer unavailable spawn losing to a farther available one, the nearest of several available spawns winning, the nearest of all winning when none is available, and the previous choice surviving when there are no spawns to search.

@@ -13,7 +13,6 @@
 	private MobaCrystal mClosestCrystal;
 	private Character mTempCharacter;
 	private List<Character> mTempCharacters;
-	private List<PowerUp> mAvailableDrills;
 	private PowerUp mClosestDrillSpawn;
 	
 	public PG_MobaAttack()
@@ -25,7 +24,6 @@
 		base.Awake();
 		
 		mGoalType = EPrimaryGoal.MobaAttack;
-		mAvailableDrills = new List<PowerUp>();
 	}
 	
 	public override void Enter()
@@ -85,12 +83,13 @@
 				}
 			}
 			
-			mAvailableDrills.Clear();
+			bool anyAvailable = false;
 			for (int i = 0; i < mGoalManager.Drills.Count; i++)
 			{
 				if (mGoalManager.Drills[i].IsAvailable)
 				{
-					mAvailableDrills.Add(mGoalManager.Drills[i]);
+					anyAvailable = true;
+					break;
 				}
 			}
 			
@@ -99,28 +98,18 @@
 			
 			// Available spawns are preferred; when none is available, the nearest spawn in any
 			// state is used.
-			if (mAvailableDrills.Count > 0)
+			for (int i = 0; i < mGoalManager.Drills.Count; i++)
 			{
-				for (int i = 0; i < mAvailableDrills.Count; i++)
+				if (anyAvailable && !mGoalManager.Drills[i].IsAvailable)
 				{
-					testDist = (mAvailableDrills[i].transform.position - mGoalManager.transform.position).sqrMagnitude;
-					if (testDist < dist)
-					{
-						dist = testDist;
-						mClosestDrillSpawn = mAvailableDrills[i];
-					}
+					continue;
 				}
-			}
-			else
-			{
-				for (int i = 0; i < mGoalManager.Drills.Count; i++)
+				
+				testDist = (mGoalManager.Drills[i].transform.position - mGoalManager.transform.position).sqrMagnitude;
+				if (testDist < dist)
 				{
-					testDist = (mGoalManager.Drills[i].transform.position - mGoalManager.transform.position).sqrMagnitude;
-					if (testDist < dist)
-					{
-						dist = testDist;
-						mClosestDrillSpawn = mGoalManager.Drills[i];
-					}
+					dist = testDist;
+					mClosestDrillSpawn = mGoalManager.Drills[i];
 				}
 			}
 
